The "Informace o nove verzi" button in the update dialog does nothing when clicked. Users who want to know what the offered version changes have no way to find out before they choose to install or skip. The dialog should be able to carry release notes for the offered version. The button should open a details area inside the dialog that shows those notes, and a click on it again should close that area. When no notes were supplied, the area should show a short notice that users can translate. Code that creates the dialog today must keep working unchanged.

The dialog has three buttons. `button2_Click` sets `DialogResult.OK` and closes, `button1_Click` sets `DialogResult.Cancel` and closes, and `button3_Click`, which is wired to `updateCheckerButton3` with the Czech caption "Informace o nove verzi:", has an empty body. The constructor also has no way to receive any information about the new version beyond the two `Version` objects. So the button is a placeholder. It looks active and invites a click, and nothing happens. That is the gap I want to close.

The update checker creates the dialog with exactly four arguments: software version, update version, translator and tooltip. A test also drives the form through a helper that answers it. I must not break either. I will keep the four-argument constructor and chain it to a new five-argument one that also takes a `releaseNotes` string, passing null. I prefer chaining to an optional parameter because it makes no assumption about the language version, and the existing call binds to the same signature as before. The update checker can later pass notes once it has them. Until then the dialog still works and shows the notice.

There are two obvious ways to show the notes. One is a second modal window opened from `button3_Click`. The other is to grow this dialog downward and show the notes below the buttons. The dialog is already modal, with `ControlBox = false` and `FixedDialog`. A nested modal window would need its own close handling and its own translation pass. It would also bring back the problem the comment on `InitializeComponent` points out, that without a control box the buttons are the intended way out. Expanding in place keeps one window and one translation pass. The same button both opens and closes the area, so I take that route.

The new controls are a read-only, multiline `TextBox` with a vertical scroll bar for the notes, and a `Label` for the notice. They share the same bounds just below the buttons: the text box at (12, 170), 298 by 140, and the label at (15, 170), 295 by 140, centred. Both start with `Visible = false` in `InitializeComponent`. The label gets the default Czech text "Informace o nove verzi nejsou k dispozici." in the same unaccented style as the other captions. It also gets the `languageDef_MouseDown` handler, so a middle click lets the translator edit it like every other label. I deliberately do not wire the text box to that handler. Its content is data supplied at run time, not a translatable caption, and opening the text editor on it would make no sense.

Resizing needs care because the form uses `AutoScaleMode.Font`. The designed client height is 175 and the buttons end at 132 + 23 = 155. A hard-coded expanded height would be wrong as soon as the form is scaled. Instead, when the area opens I record the current `ClientSize.Height` as the collapsed height. I then add the distance between the text box's bottom and `updateCheckerButton1.Bottom`. Both come from laid-out controls, so the distance scales with them. At the designed size that distance is 310 − 155 = 155, so the dialog grows from 175 to 330. The 20-pixel margin below the text box then matches the margin below the buttons. When the area closes I restore exactly the height I recorded. I never resize in the constructor, so the dialog opens at the size it has today.

The open or closed state lives in `m_detailsVisible`, and the button handler just calls `SetDetailsVisible(!m_detailsVisible)`. `SetDetailsVisible` returns early if the state would not change, so repeated calls cannot record a wrong collapsed height. In both branches it updates the flag first, then refreshes which control is visible, and then sets the new height. That order means the right control is already visible when the area is shown.

`ShowReleaseNotes` decides between the text box and the notice. A note counts as present only if it is non-null and not blank after `Trim`. A string of spaces or a single line feed would otherwise open an empty text box, which is worse than the notice. Line breaks need one step of normalisation: a multiline `TextBox` only breaks on carriage return plus line feed, and notes may well use bare line feeds. I first fold any "\r\n" to "\n", so existing Windows breaks are not doubled, and then expand every "\n" to `Environment.NewLine`. Each control is visible only when the area is open and it is the right one for the notes, so at most one of them shows at a time.

Here is one example. With the notes "Oprava chyb\nNove menu", a click on the third button today leaves the dialog unchanged at 175 pixels of client height. With the new behaviour, the dialog grows to 330 and the text box shows two lines, "Oprava chyb" and "Nove menu". A second click collapses it back to 175.

A second example is the four-argument constructor, which passes null notes. Today a click does nothing. With the new behaviour the same growth happens, the text box stays hidden, and the notice label is shown in the middle of the area. Its text is whatever the translator has assigned to `updateCheckerLabel6`, or the Czech default.

Translation needs one more touch. The constructor calls `TranslateTextsAntToolTips` before I fill in the notes, so the notes are set last there. A middle-click edit also calls `TranslateTextsAntToolTips` again over the whole form. I do not know how that method treats a `TextBox` it finds among the controls. It probably only replaces texts it has entries for, but I cannot rule out that it touches the notes box. After that re-translation I call `ShowReleaseNotes` again, next to `TranslateMenu`. This puts the notes and the visibility back in a known state, and it costs nothing if the translator left them alone.

Other edge cases: when `soft` is null the version labels keep their placeholder text exactly as before. I do not change that, because it is a separate matter from the notes. The OK and Cancel paths are untouched, so what a caller gets back from `ShowDialog` is the same. The constructor's doc comment still says translation runs after `InitializeComponent` and explains the `soft`/`update` contract. I extend it to say that `releaseNotes` may be null or blank. The file header comment, which describes what two of the buttons do, also needs a sentence for the third button, or it would describe the dialog incompletely.

The new controls go into `Controls` before `updateCheckerLabel5`, which puts them at the top of the z-order. They sit below every existing control, so nothing overlaps. Their `TabIndex` values 8 and 9 continue the existing sequence from 0 to 7, so the tab order of the visible controls does not change.

Tests should pin down several things. First, the four-argument constructor still produces a dialog whose OK and Cancel buttons return the same results. Second, clicking the third button with null notes shows the notice, hides the text box, and grows the client height by the text-box-to-button distance. Third, clicking it again restores the original height and hides both controls. Fourth, notes containing bare "\n" come out in the text box with `Environment.NewLine` breaks, and notes already using "\r\n" are not doubled. Fifth, blank notes made of only spaces are treated as absent.

The change stays inside this form. It adds fields for the two controls, the notes, the open flag and the recorded height, plus the chained constructor, the toggle and the refresh helper. It also adds one extra call in the middle-click handler and the designer setup for the two controls. No caller has to change, and no existing name is altered.

@@ -1,6 +1,8 @@
 /*
  * Modal dialog that shows the current and offered versions. One button closes it with OK, which
  * UpdateChecker.ShowDialog takes as a request to start the update; another closes it with Cancel.
+ * The third button expands the dialog to show the release notes of the offered version, or a
+ * translatable notice when none were supplied, and collapses it again on the next click.
  * A middle click on any control or on the form opens the translator's text editor and re-applies
  * translations afterwards.
  */
@@ -24,13 +26,27 @@
         private Button updateCheckerButton3;
         private Label updateCheckerLabel4;
         private Label updateCheckerLabel5;
-
+        private TextBox updateCheckerTextBox1;
+        private Label updateCheckerLabel6;
+        private string m_releaseNotes;
+        private bool m_detailsVisible;
+        private int m_collapsedClientHeight;
+
+
+        /// <summary>
+        /// Creates the dialog without release notes; the details area then shows a notice instead.
+        /// </summary>
+        public UpdateCheckerForm(Version soft, Version update, TranslatorObject translator, ToolTip toolTip)
+            : this(soft, update, translator, toolTip, null)
+        {
+        }
 
         /// <summary>
         /// Translation runs after InitializeComponent so the controls exist. The version labels are
-        /// filled only when soft is non-null, and update must then be non-null as well.
-        /// </summary>
-        public UpdateCheckerForm(Version soft, Version update, TranslatorObject translator, ToolTip toolTip)
+        /// filled only when soft is non-null, and update must then be non-null as well. releaseNotes
+        /// may be null or blank; the details area then shows a notice instead of the notes.
+        /// </summary>
+        public UpdateCheckerForm(Version soft, Version update, TranslatorObject translator, ToolTip toolTip, string releaseNotes)
         {
             InitializeComponent();            
             m_translator = translator;
@@ -41,6 +57,8 @@
                 updateCheckerLabel4.Text = soft.ToString();
                 updateCheckerLabel5.Text = update.ToString();
             }
+            m_releaseNotes = releaseNotes;
+            ShowReleaseNotes();
         }
 
         private void button2_Click(object sender, EventArgs e)
@@ -57,7 +75,54 @@
 
         private void button3_Click(object sender, EventArgs e)
         {
-
+            SetDetailsVisible(!m_detailsVisible);
+        }
+
+        /// <summary>
+        /// Expands the dialog below the buttons to show the details area, or collapses it back to
+        /// the height it had before. The extra height is taken from the laid-out controls, so it
+        /// follows the form's font scaling.
+        /// </summary>
+        private void SetDetailsVisible(bool visible)
+        {
+            if (visible == m_detailsVisible)
+            {
+                return;
+            }
+            if (visible)
+            {
+                m_collapsedClientHeight = ClientSize.Height;
+                int extra = updateCheckerTextBox1.Bottom - updateCheckerButton1.Bottom;
+                m_detailsVisible = true;
+                ShowReleaseNotes();
+                ClientSize = new Size(ClientSize.Width, m_collapsedClientHeight + extra);
+            }
+            else
+            {
+                m_detailsVisible = false;
+                ShowReleaseNotes();
+                ClientSize = new Size(ClientSize.Width, m_collapsedClientHeight);
+            }
+        }
+
+        /// <summary>
+        /// Puts the notes into the text box with Windows line breaks, since a multiline TextBox does
+        /// not break on bare line feeds. Blank notes count as missing. Only one of the text box and
+        /// the notice is shown, and only while the details area is open.
+        /// </summary>
+        private void ShowReleaseNotes()
+        {
+            bool hasNotes = m_releaseNotes != null && m_releaseNotes.Trim().Length > 0;
+            if (hasNotes)
+            {
+                updateCheckerTextBox1.Text = m_releaseNotes.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+            }
+            else
+            {
+                updateCheckerTextBox1.Text = string.Empty;
+            }
+            updateCheckerTextBox1.Visible = m_detailsVisible && hasNotes;
+            updateCheckerLabel6.Visible = m_detailsVisible && !hasNotes;
         }
 
         /// <summary>
@@ -72,6 +137,7 @@
                 {
                     m_translator.TranslateTextsAntToolTips(this, m_toolTip);
                     m_translator.TranslateMenu(null);
+                    ShowReleaseNotes();
                     
                 }
 
@@ -101,6 +167,8 @@
             this.updateCheckerButton3 = new Button();
             this.updateCheckerLabel4 = new Label();
             this.updateCheckerLabel5 = new Label();
+            this.updateCheckerTextBox1 = new TextBox();
+            this.updateCheckerLabel6 = new Label();
             this.SuspendLayout();
             // 
             // updateCheckerButton1
@@ -190,6 +258,29 @@
             this.updateCheckerLabel5.Text = "label5";
             this.updateCheckerLabel5.MouseDown += new MouseEventHandler(this.languageDef_MouseDown);
             // 
+            // updateCheckerTextBox1
+            // 
+            this.updateCheckerTextBox1.BackColor = Color.White;
+            this.updateCheckerTextBox1.Location = new Point(12, 170);
+            this.updateCheckerTextBox1.Multiline = true;
+            this.updateCheckerTextBox1.Name = "updateCheckerTextBox1";
+            this.updateCheckerTextBox1.ReadOnly = true;
+            this.updateCheckerTextBox1.ScrollBars = ScrollBars.Vertical;
+            this.updateCheckerTextBox1.Size = new Size(298, 140);
+            this.updateCheckerTextBox1.TabIndex = 8;
+            this.updateCheckerTextBox1.Visible = false;
+            // 
+            // updateCheckerLabel6
+            // 
+            this.updateCheckerLabel6.Location = new Point(15, 170);
+            this.updateCheckerLabel6.Name = "updateCheckerLabel6";
+            this.updateCheckerLabel6.Size = new Size(295, 140);
+            this.updateCheckerLabel6.TabIndex = 9;
+            this.updateCheckerLabel6.Text = "Informace o nove verzi nejsou k dispozici.";
+            this.updateCheckerLabel6.TextAlign = ContentAlignment.MiddleCenter;
+            this.updateCheckerLabel6.Visible = false;
+            this.updateCheckerLabel6.MouseDown += new MouseEventHandler(this.languageDef_MouseDown);
+            // 
             // UpdateCheckerForm
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -197,6 +288,8 @@
             this.BackColor = Color.LightYellow;
             this.ClientSize = new Size(326, 175);
             this.ControlBox = false;
+            this.Controls.Add(this.updateCheckerLabel6);
+            this.Controls.Add(this.updateCheckerTextBox1);
             this.Controls.Add(this.updateCheckerLabel5);
             this.Controls.Add(this.updateCheckerLabel4);
             this.Controls.Add(this.updateCheckerButton3);
